When a configuration is exported while a required setting such as an axis's homing mode or the subsystem's cycle is unset, the export stops with a bare InvalidOperationException. It names neither the setting nor the axis, and further gaps only surface one failed attempt at a time. The export should still refuse such a configuration with an InvalidOperationException, but its message should list every required setting that is unset, giving the axis index for axis settings. A sensor's module type is required only when the sensor has a module setting. Complete configurations must export exactly as they do now.

The conversion copies most settings as they stand, but a few are nullable and are unwrapped with Value. HomingMode is one, MotionProfileType in the motion profile is another, and the comment on the subsystem mapping says the same of Cycle and Access. If one of them has no value, the runtime throws InvalidOperationException from the unwrap. That exception knows only that some nullable was empty. It does not know which setting it was or which axis it belonged to.

The second half of the problem is that the unwrap stops at the first gap. The subsystem is mapped before the axes are converted, so an unset Cycle hides everything wrong with the axes, and an early axis hides the later ones. Someone completing a configuration with several gaps has to export, guess, repair and export again for each one.

Take a subsystem with Cycle and Access set, and two axes. Axis 0 has no HomingMode, and axis 2 has neither HomingDirection nor MotionProfileType. Today the export fails on axis 0 with the generic nullable message and says nothing about axis 2. With the new check it fails with "Required settings are not set: Axis 0 HomingMode, Axis 2 HomingDirection, Axis 2 MotionProfileType." If all of those are set, the list stays empty, nothing is thrown and the conversion runs as before.

I could replace each Value with a small helper that throws a better message on the spot. That would name the setting, but it would still report only one per attempt, and the sensor conversion would need to be told which axis and which sensor it is working on. Substituting a default for a missing value is worse, because the exported file would then contain a homing mode or cycle that nobody chose. A check ahead of the conversion can see the whole configuration and leaves the mappers' signatures alone.

The price is that the list of required settings lives apart from the places that unwrap them. If someone adds another Value to a mapper and forgets checkRequiredSettings, that setting falls back to the generic exception, which is no worse than today. I keep the unwraps as they are for the same reason: if a setting is cleared between the check and the conversion, the export still stops instead of writing something wrong. The comments beside the homing settings and on the subsystem mapping should point to the check, so that the link is easy to find.

Sensors need care. A sensor without a module setting may well have no ModuleType, and that is a legitimate configuration, so the check must look at IsModuleSettingExist first. Otherwise it would reject configurations that export today. Each of the three sensors is named separately, since "Axis 2 ModuleType" alone would leave the reader to try all of them.

The axis configs are now needed twice, so I read them once into a list and hand that same list to both the check and the conversion. This moves the call to GetAxisConfigs ahead of the subsystem mapping, so if that call itself fails, its exception now comes before any complaint about Cycle. Axes are reported in the order the slave list gives them and identified by their configured Index. Two axes sharing an index would look alike in the message, which I accept. Callers obtain the generator as IDataGenerator through the locator, and because CreateSubsystemData keeps its signature and the exception type stays the same, only the message text differs for them.

Tests should pin down that a complete configuration still exports, that gaps in the subsystem and in several axes appear together in one InvalidOperationException, and that each name carries the right axis index. They should also cover a sensor with no module setting and an unset ModuleType, which must pass, and the same sensor with the module setting present, which must be reported under its own name.

@@ -1,7 +1,8 @@
 /*
  * Builds a SubsystemData snapshot of the current configuration for export, reading only the
- * ConfigValue of each setting. CreateSubsystemData is the single entry point. It maps the
- * subsystem settings, then converts every axis and IO config from the slave list through static
+ * ConfigValue of each setting. CreateSubsystemData is the single entry point. It first reports all
+ * required settings that are unset, in one exception. It then maps the subsystem settings and
+ * converts every axis and IO config from the slave list through static
  * helpers. Those helpers share loadModuleConfigToData for the fields common to both module kinds,
  * and smaller mappers handle PIDs, sensors, units, SDO commands and variables. Apart from the two
  * injected sources the class holds no state, so each call builds new data objects.
@@ -37,14 +38,18 @@
         
         /// <summary>
         /// Subsystem fields are filled first; axes and GalvoDor are then built and each list is sorted
-        /// by Index.
+        /// by Index. Throws an InvalidOperationException that lists every required setting left unset.
         /// </summary>
         public SubsystemData CreateSubsystemData()
         {
+            // The axes are read once, so the check and the conversion see the same configs.
+            var axes = _slaves.GetAxisConfigs().ToList();
+            checkRequiredSettings(_subsystemConfig, axes);
+
             // The subsystem object is created first so the converted axis and IO lists can be
             // attached to it afterwards.
             var subsystemData = toSubsystemData(_subsystemConfig);
-            subsystemData.Axes = toAxisDataList(_slaves.GetAxisConfigs());
+            subsystemData.Axes = toAxisDataList(axes);
             subsystemData.GalvoDor = toIoDataList(_slaves.GetIoConfigs());
             // Sorting happens after conversion, so the export order follows each module's
             // configured Index rather than the order the slave list returned. For example, axes
@@ -118,8 +123,8 @@
                 // PID takes MaxTorquePid.
                 axisData.VelocityPid = toPidPidData(axis.VelocityPid, axis.MaxVelocityPid,
                     axis.IntargetRange, axis.MaxPositionLag);
-                // Value on these nullable settings throws if they are unset, and that stops the
-                // whole export.
+                // Value throws on these nullable settings if they are unset, so
+                // checkRequiredSettings reports them before any axis is converted.
                 axisData.HomingMode = axis.HomingMode.ConfigValue.Value;
                 // SlaveHomingMode is copied as its ConfigValue directly, without the Value unwrap
                 // used for the settings on either side.
@@ -207,6 +212,43 @@
         }
 
         /// <summary>
+        /// Collects every unset setting that the conversion unwraps with Value and throws one
+        /// InvalidOperationException naming them all.
+        /// </summary>
+        private static void checkRequiredSettings(ISubsystemConfig subsystemConfig,
+            IEnumerable<IAxisConfig> axes)
+        {
+            var unset = new List<string>();
+            if (subsystemConfig.Cycle.ConfigValue == null) unset.Add("Subsystem Cycle");
+            if (subsystemConfig.Access.ConfigValue == null) unset.Add("Subsystem Access");
+
+            foreach (var axis in axes)
+            {
+                var owner = "Axis " + axis.Index.ConfigValue;
+                if (axis.HomingMode.ConfigValue == null) unset.Add(owner + " HomingMode");
+                if (axis.HomingDirection.ConfigValue == null) unset.Add(owner + " HomingDirection");
+                if (axis.MotionProfileType.ConfigValue == null) unset.Add(owner + " MotionProfileType");
+                if (isModuleTypeUnset(axis.NegativeLimit)) unset.Add(owner + " NegativeLimit ModuleType");
+                if (isModuleTypeUnset(axis.PositiveLimit)) unset.Add(owner + " PositiveLimit ModuleType");
+                if (isModuleTypeUnset(axis.HomingSwitch)) unset.Add(owner + " HomingSwitch ModuleType");
+            }
+
+            if (unset.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Required settings are not set: " + string.Join(", ", unset) + ".");
+            }
+        }
+
+        /// <summary>
+        /// ModuleType is required only when the sensor's module setting exists.
+        /// </summary>
+        private static bool isModuleTypeUnset(SensorConfig sensor)
+        {
+            return sensor.IsModuleSettingExist.ConfigValue && sensor.ModuleType.ConfigValue == null;
+        }
+
+        /// <summary>
         /// Copies bit offset, enabled state and inversion as the sensor's expected values, and
         /// leaves ExpectedModule unassigned when no module setting exists. When a module is
         /// referenced, any module type other than Axis is written as SlaveType.Io, and an unset
@@ -287,7 +329,8 @@
         }
 
         /// <summary>
-        /// Cycle and Access unwrap nullable config values with Value, so either being unset throws.
+        /// Cycle and Access unwrap nullable config values with Value, so either being unset throws;
+        /// checkRequiredSettings reports them by name beforehand.
         /// The other fields, including the requested axis and IO counts, are copied as they are.
         /// </summary>
         private static SubsystemData toSubsystemData(ISubsystemConfig subsystemConfig)
